The download progress hub can show progress going backwards. It is fed in two ways: through a `Progress<double>` that posts each value asynchronously, and by a direct final `Report(1)`. A posted 0.98 can therefore run after the 1, so listeners see 1 and then 0.98, and the hub stores 0.98 as the latest value. NaN also passes straight through and wipes the stored value. Within one download, observers should only ever see progress hold or advance. Once the hub is reset between downloads, low values must be accepted again.

Today `Report` clamps the incoming value with `Math.Clamp(value, 0, 1)`. Under `_gate` it then sets `_last = value` without any condition and broadcasts the value to a snapshot of the listeners. Whatever call reaches the lock last wins, both for the stored value and for what observers see. That is only safe if reports arrive in order, and in this program they do not have to.

The download's progress reaches the hub through `new Progress<double>(hub.Report)`, while completion is signalled by calling `hub.Report(1)` directly. `Progress<T>.Report` does not call the handler inline. It posts it to the captured synchronization context, or to the thread pool when there is none. A value posted near the end of the transfer can therefore run after the direct `Report(1)`. Two posted values can also run on different pool threads in either order.

Take one listener. The download posts 0.97 and 0.98, then `Report(1)` runs directly, and the posted 0.98 only executes afterwards. Today `_last` goes 0.97, 1, 0.98, and the listener sees 0.97, 1, 0.98: a progress bar that reaches 100% and then drops back. Worse, `_last` is left at 0.98. If someone joins while the first listener is still attached, `midDownload` is true and the newcomer is told 0.98 for a file that is already complete.

NaN is a second hole. `Math.Clamp` hands NaN back unchanged, so it is stored and broadcast. Once `_last` is NaN, the `_last > 0` test in `Subscribe` is false, and a mid-download newcomer gets no catch-up value at all.

The fix is to treat the stored value as a high-water mark for the current download. NaN is rejected before clamping. Inside the lock, a value strictly below `_last` returns early, so it is neither stored nor put into a snapshot. Equal values still pass, so repeated reports behave as before. The check has to sit under `_gate`, next to the store, so that the comparison and the store cannot be split by another reporter.

I considered the alternative of serializing delivery itself, by broadcasting inside the lock or under a second lock. I am not doing that. The existing comment insists that listeners run outside the lock so callbacks neither block reporters nor disturb the list. This guard keeps that property. What it guarantees is that no value lower than one already recorded gets out. A small window remains: two rising values stored back to back on different threads could still be handed out in swapped order. I accept that window.

A high-water mark needs a way to come back down, or the next download of the same file would be ignored until it overtook the old value. The existing resets already give that boundary. `Unsubscribe` sets `_last = 0` when the last listener leaves, and `Subscribe` zeroes it when no download appears to be running. I only document these as the points where lower values count again, and I update the header comment and the `Subscribe` comment to describe the new rule.

With the same sequence as before, the late 0.98 is now dropped because 0.98 < 1. The listener sees 0.97 and then 1, and `_last` stays at 1. A late posted value that lands after the finishing caller has released the last subscription finds `_last` already reset to 0. It is stored without anyone to deliver it to, and the next subscriber with no listeners present clears it again.

There is one edge case. If a download restarted from zero while listeners were still attached, its early values would be held back until they passed the old mark. The hub probably only ever sees one download per file at a time, so I accept that.

A test should use a unique path per case, since `ForPath` is static. It should check that Report(0.5) then Report(0.3) delivers only 0.5, that Report(1) then Report(0.9) delivers only 1, and that Report(double.NaN) delivers nothing. It should also check that after every subscription is disposed, a fresh subscriber receives Report(0.1).

@@ -1,10 +1,13 @@
 /*
  * Provides one shared progress broadcaster per full file path, held in a static dictionary with
  * case-insensitive keys, so every caller ensuring the same file sees a single download's progress.
- * Subscribe adds a listener and returns a disposable that removes it. Report stores the latest
- * value and forwards it to a copy of the current listeners outside the lock. The stored value
- * drops back to 0 when the last listener leaves, or when a subscriber arrives with no download in
- * progress. A subscriber that joins mid-download is sent the latest value immediately.
+ * Subscribe adds a listener and returns a disposable that removes it. Report keeps the highest
+ * value seen for the current download and forwards each accepted value to a copy of the current
+ * listeners outside the lock; NaN, and any value below the stored one, is dropped, because
+ * reports posted through Progress<T> can land after a later value or after the final 1. The
+ * stored value drops back to 0 when the last listener leaves, or when a subscriber arrives with
+ * no download in progress, and only then does a lower value count again. A subscriber that
+ * joins mid-download is sent the latest value immediately.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -43,7 +46,8 @@
         lock (_gate)
         {
             // Both conditions are required: with an existing listener and a stored 0.4, the
-            // newcomer receives 0.4 at once; otherwise any stale value is reset to 0.
+            // newcomer receives 0.4 at once; otherwise any stale value is reset to 0, which also
+            // lets Report accept the low values of a fresh download again.
             bool midDownload = _listeners.Count > 0 && _last > 0;
             if (!midDownload)
             {
@@ -63,10 +67,26 @@
 
     public void Report(double value)
     {
+        if (double.IsNaN(value))
+        {
+            // Math.Clamp hands NaN back unchanged, and NaN compares false with everything, so it
+            // would slip past the ordering check below and wipe the stored value.
+            return;
+        }
+
         value = Math.Clamp(value, 0, 1);
         IProgress<double>[] snapshot;
         lock (_gate)
         {
+            if (value < _last)
+            {
+                // Reports routed through Progress<T> are posted asynchronously and can run after
+                // a later value, including after the final 1; storing or forwarding them would
+                // move listeners' progress backwards. The check sits under the gate so no other
+                // reporter can store a value between the comparison and the store.
+                return;
+            }
+
             _last = value;
             // Listeners are invoked on a copy outside the lock, so a callback that subscribes or
             // disposes does not change the list being enumerated or block other reporters.
@@ -93,6 +113,8 @@
             // List.Remove drops one matching entry, so a progress object subscribed twice stays
             // registered until both subscriptions are disposed.
             _listeners.Remove(progress);
+            // Clearing the value here ends the current download's high-water mark, so a later
+            // download of the same file is reported from 0 instead of being held back.
             if (_listeners.Count == 0)
             {
                 _last = 0;
